The clan information popup only looks up its clan and the user's membership when it loads. Someone who opens another screen and comes back sees old clan data. Someone who has just joined can come back to an active join button and start the same join again.

Returning to the popup should bring the clan and the join button up to date. If that update fails, the popup should stay open with what it already showed. While a join is still running, the button should be disabled and further join attempts should do nothing.

The popup has lifecycle hooks that do nothing today. DidAppear and WillDisappear are both empty bodies, although the controller calls them along with DidLoad and DidUnload. So everything the popup shows is settled by what happens at load, plus the one fetch started there. If the user goes to another screen and returns, nothing in these hooks asks again.

The join path makes this matter more. DoJoinToClan runs the success callback, navigates to the user's clan and shows the joined toast before it subscribes to the join itself. It never touches the join button, and on success it only records the join event. The button was decided by one isUserInClan query, so if the popup is still underneath when the user returns, it still offers a join that has already happened.

Take a user who is not a member and presses join. Under the present lines the query has answered false, the button is active, and it is still active after the join succeeds. A second press runs the callback and the navigation again and sends a second join, which probably ends in UserAlreadyHasAClanException and a restore. Under the new lines the button is disabled as soon as the join starts, a second attempt returns at once, and the button is decided again from membership when the join ends.

The natural trigger is the pair of hooks that already exists. WillDisappear records that the popup has been left, and DidAppear refreshes only if that has happened. The first appearance must not refresh, because loading has already sent the request, and a second identical fetch on every opening would be waste. I prefer this to polling or to a new signal from outside, since the controller already drives both hooks and needs no change.

The refresh does two things: it fetches the clan and it decides the join button. I keep them independent, so a failed fetch does not stop the button from being corrected. For a clan shown with 10 members that has since grown to 12, the present code keeps showing 10 after a return. With the refresh, the fetched clan replaces the model and the view shows 12.

Failure needs a different answer on return than on load. On load, a failed fetch shows an error toast and closes the popup, and I leave that as it is. On return, the user is looking at a clan that was good enough a moment ago, and closing it because of a brief loss of connection would be worse than slightly old numbers. So the refresh ignores the error and leaves the displayed clan in place.

That means one fetch with two outcomes, so the request chain moves into a helper that takes the success and error handlers. Schedulers and the creation of the ClanViewModel stay exactly as they are. I pass handlers instead of returning a mapped observable because building the view model inside a Select would send any exception from its constructor into the error handler, which is not what happens now.

Two fetches can now overlap. If the load request is slow and the user leaves and returns, the older answer could arrive last and overwrite the newer one, or its failure could close a popup that has just been refreshed. A SerialDisposable from UniRx, which the file already uses, holds the latest request and disposes the previous one when a new one is assigned. One consequence is deliberate: if the load fetch is still pending on return, the refresh takes its place, and from then on a failure leaves the popup open.

A refresh answer can also arrive at an awkward moment. If the popup has been left again, or a join has started since, the answer is dropped. Nothing is lost, because the next return or the end of the join asks again. Dropping it during a join also keeps the refresh from swapping the model that TrackJoinClan reads when the join succeeds. The load fetch gets no such filter, so it updates the model whenever it arrives, as it does today.

The join needs a small state of its own. The isJoining flag is set just before the callback and the navigation, because navigating may fire the lifecycle hooks synchronously. While it is set, DidAppear starts no refresh, and the membership callback treats the user as someone who cannot press join. The second check covers a membership answer that was already on its way when the join began. Without it, a late false would switch the button back on in the middle of a join.

The guard sits at the top of DoJoinToClan, ahead of the connection check. Both the direct join and the confirmed switch probably go through this method, so one check covers a repeated press as well as a confirmation accepted twice. The flag is only set once the connection check passes, so an offline attempt does not leave the button disabled, and the user can try again when the connection is back.

Ending the join depends on how it ends. Success records the event first and then finishes, and completion also finishes in case no value was emitted; FinishJoin does nothing if the join has already ended. It then refreshes only if the popup is on screen, so a successful join does not start touching a view that navigation has taken away. For UserAlreadyHasAClanException the join counts as running until the restore terminates, because membership should be judged against the restored clan. DoOnTerminate covers the restore failing too, and the error still reaches the same bare Subscribe as before. For any other error the flag is cleared before the toast and the rollback, so if the rollback brings this popup back into view, DidAppear can refresh it.

Two things still have to be checked in the program. The controller probably calls DidAppear each time the popup returns to the front, not just once, and the whole refresh depends on that. IsUserInClan probably reads state that a successful join has already updated; if it lags behind, the button could briefly become active again after the join ends. Neither affects the first display, where DidAppear only notes that the popup is on screen.

Tests should pin the sequence, using a controllable scheduler and subjects for the actions. Load followed by a first DidAppear makes one clan request, and WillDisappear followed by DidAppear makes a second and asks for membership again. A failing second request shows no toast and causes no rollback. Two join attempts before the first one ends navigate once and subscribe to one join. A return during a join leaves the button disabled, and a membership answer of false at that point does not enable it. Finally, the button should be decided again only after the restore ends, and a successful join with the popup off screen should make no further calls on the view.

@@ -4,7 +4,8 @@
  * event. Joining either adds the user to the clan or, after a confirmation popup, switches the
  * user from their current clan. The screen navigates and shows success before the server call
  * finishes, and a later failure either restores the remote clan or shows an error toast and closes
- * the popup.
+ * the popup. Coming back to the popup after leaving it refreshes the clan and the join button, and
+ * the button stays disabled while a join is still running.
  */
 using System;
 using Almenix.Core.Actions.Clans;
@@ -40,6 +41,16 @@
 		private readonly Maybe<Action> onJoinSuccess;
 		private readonly string referral;
 		private ClanViewModel model;
+		/// <summary>
+		/// Holds only the latest clan fetch, so an older answer never replaces a newer one.
+		/// </summary>
+		private readonly SerialDisposable clanRequest = new SerialDisposable();
+		private bool isOnScreen;
+		private bool hasDisappeared;
+		/// <summary>
+		/// True from the start of a join until it, and any restore that follows it, has ended.
+		/// </summary>
+		private bool isJoining;
 
 		public ClanInfoPresenter(ClanInfoView view,
 			ClanViewModel model,
@@ -87,10 +98,18 @@
 
 		public void DidAppear()
 		{
+			isOnScreen = true;
+			// The first appearance needs no refresh, because loading has just requested the clan.
+			if (hasDisappeared)
+			{
+				RefreshPopup();
+			}
 		}
 
 		public void WillDisappear()
 		{
+			isOnScreen = false;
+			hasDisappeared = true;
 		}
 
 		public void DidUnload()
@@ -99,11 +118,50 @@
 
 		private void RequestClan()
 		{
-			// A failed fetch shows an error toast and closes the popup.
-			getClanById.Execute(model.Id)
+			// A failed fetch on load shows an error toast and closes the popup.
+			FetchClan(UpdateModel, ShowClanUnableToComplete);
+		}
+
+		private void RefreshPopup()
+		{
+			// A popup that is away refreshes when it comes back, and a running join refreshes it
+			// when the join ends.
+			if (!isOnScreen || isJoining)
+			{
+				return;
+			}
+
+			// A failed refresh keeps the clan that is already displayed.
+			FetchClan(UpdateModelIfStillWanted, _ => { });
+			ShowJoinClanButtonIfMust();
+		}
+
+		private void UpdateModelIfStillWanted(ClanViewModel refreshedModel)
+		{
+			// An answer dropped here is requested again on the next return or when the join ends.
+			if (isOnScreen && !isJoining)
+			{
+				UpdateModel(refreshedModel);
+			}
+		}
+
+		private void FinishJoin()
+		{
+			if (!isJoining)
+			{
+				return;
+			}
+
+			isJoining = false;
+			RefreshPopup();
+		}
+
+		private void FetchClan(Action<ClanViewModel> onFetched, Action<Exception> onError)
+		{
+			clanRequest.Disposable = getClanById.Execute(model.Id)
 				.SubscribeOn(Scheduler.DefaultSchedulers.AsyncConversions)
 				.ObserveOn(mainThread)
-				.Subscribe(clan => { UpdateModel(new ClanViewModel(clan)); }, ShowClanUnableToComplete);
+				.Subscribe(clan => { onFetched.Invoke(new ClanViewModel(clan)); }, onError);
 		}
 
 		private void UpdateModel(ClanViewModel model)
@@ -122,11 +180,11 @@
 
 		private void ShowJoinClanButtonIfMust()
 		{
-			// Clan members see the disabled join object; all other users see the active join
-			// button.
+			// Clan members, and users whose join is still running, see the disabled join object;
+			// all other users see the active join button.
 			isUserInClan.Execute(model.Id).Subscribe(isClanMember =>
 			{
-				if (isClanMember)
+				if (isClanMember || isJoining)
 				{
 					view.HideJoinButton();
 				}
@@ -167,15 +225,28 @@
 		{
 			// The connection check is synchronous. The callback, the navigation and the success
 			// toast all run before joinAction is subscribed, so a later failure has to undo the
-			// screen through HandleException.
+			// screen through HandleException. While one join is running, another press or
+			// confirmation does nothing.
+			if (isJoining)
+			{
+				return;
+			}
+
 			if (isConnected.Execute())
 			{
+				// Set before navigating, because leaving and returning both depend on it.
+				isJoining = true;
+				view.HideJoinButton();
 				onJoinSuccess.Do(action => action.Invoke());
 				view.NavigateToMyClan(model);
 				view.ShowToastMessage(i18NTexts.GetText("TID_clan_joined_txt"));
 				joinAction.Invoke(model.Id)
 					.ObserveOn(mainThread)
-					.Subscribe(_ => { TrackJoinClan(model); }, HandleException);
+					.Subscribe(_ =>
+					{
+						TrackJoinClan(model);
+						FinishJoin();
+					}, HandleException, FinishJoin);
 			}
 			else
 			{
@@ -202,10 +273,16 @@
 			// rollback. Any other error shows a message and closes the popup.
 			if (exception is UserAlreadyHasAClanException)
 			{
-				restoreRemoteClan.Execute().ObserveOn(mainThread).Subscribe();
+				// The join ends only after the restore, so that the join button is decided against
+				// the restored clan.
+				restoreRemoteClan.Execute()
+					.ObserveOn(mainThread)
+					.DoOnTerminate(FinishJoin)
+					.Subscribe();
 			}
 			else
 			{
+				isJoining = false;
 				view.ShowToastMessage(ExtractErrorMessage(exception));
 				view.Rollback();
 			}
